Every message from the Farsi message box looks the same. A note that data was saved, a failure, and a question about a risky step all appear as plain text over buttons, so the user must read the words to know how serious it is. Callers should be able to say that a message is information, a question, a warning or an error, both for messages with only the OK button and for titled questions. The matching system icon should then appear beside the text, on the right. Calls that ask for no icon must look and behave exactly as they do today.

The message box today takes a text, and for questions a title, a set of buttons and a default button. Nothing in those parameters says what kind of message it is. Prepare sizes the form from lblMessage and the buttons alone, so a success note and a failure come out as the same window with different words.

That matters because the program uses this one box for everything: confirmations that data was saved, validation complaints, unexpected errors, and yes/no questions, one of them titled as a warning. Someone who dismisses many such boxes in a day gets no visual hint that this one deserves a second look.

The need is therefore one more piece of information from the caller, and a place for it in the layout. I add an enum, FarsiMSGBoxIcon, with NONE, INFORMATION, QUESTION, WARNING and ERROR, in the same upper-case style as the enums for buttons and default buttons. NONE is 0, so an unset value means no icon.

I considered deriving the icon from what is already passed, for instance a question mark whenever Yes and No are offered. That would change the look of every existing question without anyone asking for it, and it still could not tell an error from a confirmation when only OK is shown. Guessing from the title would be worse, since it would hang behaviour on Persian wording. An explicit argument is the only honest source.

For the entry points, I keep Show(string msg) and the titled question with their present signatures and let each pass NONE to a new overload that takes the icon last. Optional parameters would be shorter, but they would change the compiled signatures, and any assembly not rebuilt together with this one would fail to find the method. With separate overloads the existing calls bind just as they do now, because the new ones need an argument of a type no present call can supply. I add no icon variant for a question without a title: passing an empty title already gives the default caption, because Prepare tests string.IsNullOrEmpty(title).

The pictures come from SystemIcons, which is in System.Drawing, already imported here. They match what users know from Windows dialogs and need no resource files. They are also shared objects owned by the framework, so the form must not dispose them. That is why I draw the icon in an OnPaint override rather than use a PictureBox: the latter would want a bitmap made from the icon, which the form would then have to release.

Placement follows the language. Persian reads from the right, and Prepare already lays the buttons out from the right edge, so the icon belongs to the right of the text. I leave lblMessage where it is, at 12, 15, with the width it has now, and widen the form instead of narrowing the text. Wrapping is measured against MaxTextWidth, so the same message breaks its lines the same way with or without an icon.

Take a short message whose text measures 100 by 16. The label becomes 240 by 30, because both minimums apply, and ends at 45. At present the buttons start at 60 and the client width is 264. With NONE the new code gives the same 60 and 264. With WARNING the icon occupies 262, 15 at 32 by 32 and ends at 47, so the buttons start at 62 and the client width is 306. That leaves 12 pixels between the icon and the right edge, equal to the margin left of the text.

That two-pixel difference is the vertical edge case worth care. The label can be as low as 30 pixels while the icon is 32, so computing the button row from lblMessage.Bottom alone would eat into the gap below the icon. I take the larger of the two bottoms. For a long message measuring 450 by 90, the label is 460 by 100 and ends at 115, so the buttons start at 130 in both cases; only the width goes from 484 to 526.

The buttons need no work of their own. Their starting point is ClientSize.Width minus 12, so once the form is wider they move with its right edge, and the first one sits below the icon. Accept, cancel and active control are set as before. The result is untouched too: the icon plays no part in what ShowDialog returns, and the rule that closing a yes/no question counts as No sits in the body that both titled forms share.

A number cast to the enum that matches no member should not break a message that has something to tell the user. GetSystemIcon returns null for NONE and for anything it does not know, and both Prepare and OnPaint treat null as no icon, so the worst outcome is the plain box. Since Prepare runs before ShowDialog, the icon and its rectangle are settled before the first paint.

Two things still have to be checked in the designer part of the form. The icon is painted on the form's own surface, so no panel may cover the area to the right of the label; probably there is none, since the layout here places the controls directly in client coordinates. And lblMessage should not be anchored to the right, or it would stretch when the form is widened and lie over the icon. The sizes are plain pixels, in line with the margins Prepare already uses.

A test should pin the geometry first: with NONE, the client size and button positions equal today's for a one-line and a wrapped message; with any real icon, the width grows by exactly 42 and the button row never starts less than 15 pixels below the icon. It should also cover that each enum member picks its own system icon and that an unknown value picks none. By eye, I would open an error message with OK and a warning question with NO as default, and confirm that Enter still answers No and that the title bar's close still gives No.

@@ -23,6 +23,18 @@
     }
 
     /// <summary>
+    /// نشانه کنار متن پیام
+    /// </summary>
+    public enum FarsiMSGBoxIcon
+    {
+        NONE = 0,
+        INFORMATION = 1,
+        QUESTION = 2,
+        WARNING = 3,
+        ERROR = 4,
+    }
+
+    /// <summary>
     /// پیام فارسی با دکمه های فارسی. نتیجه DialogResult است: OK، Yes، No یا Cancel.
     /// در پیام بله/خیر بستن پنجره خیر حساب می شود
     /// </summary>
@@ -30,6 +42,12 @@
     {
         private const int MaxTextWidth = 460;
         private const int MinTextWidth = 240;
+        private const int IconSize = 32;
+        private const int IconGap = 10;
+
+        // Shared system icon, not disposed here; null when the message has no icon.
+        private Icon messageIcon;
+        private Rectangle iconBounds;
 
         private FarsiMSGBox()
         {
@@ -41,9 +59,17 @@
         /// </summary>
         public static DialogResult Show(string msg)
         {
+            return Show(msg, FarsiMSGBoxIcon.NONE);
+        }
+
+        /// <summary>
+        /// پیام با دکمه تایید و نشانه
+        /// </summary>
+        public static DialogResult Show(string msg, FarsiMSGBoxIcon icon)
+        {
             using (FarsiMSGBox f = new FarsiMSGBox())
             {
-                f.Prepare(msg, "", new Button[] { f.btnOK }, f.btnOK, f.btnOK);
+                f.Prepare(msg, "", new Button[] { f.btnOK }, f.btnOK, f.btnOK, icon);
                 return f.ShowDialog();
             }
         }
@@ -61,13 +87,21 @@
         /// </summary>
         public static DialogResult Show(string msg, string title, FarsiMSGBoxButtons buttons, FarsiMSGBoxDefaultButtons defaultButton)
         {
+            return Show(msg, title, buttons, defaultButton, FarsiMSGBoxIcon.NONE);
+        }
+
+        /// <summary>
+        /// پرسش با عنوان و نشانه
+        /// </summary>
+        public static DialogResult Show(string msg, string title, FarsiMSGBoxButtons buttons, FarsiMSGBoxDefaultButtons defaultButton, FarsiMSGBoxIcon icon)
+        {
             using (FarsiMSGBox f = new FarsiMSGBox())
             {
                 Button def = defaultButton == FarsiMSGBoxDefaultButtons.YES ? f.btnYes : f.btnNo;
                 if (buttons == FarsiMSGBoxButtons.YES_NO_CANCEL)
-                    f.Prepare(msg, title, new Button[] { f.btnYes, f.btnNo, f.btnCancel }, def, f.btnCancel);
+                    f.Prepare(msg, title, new Button[] { f.btnYes, f.btnNo, f.btnCancel }, def, f.btnCancel, icon);
                 else
-                    f.Prepare(msg, title, new Button[] { f.btnYes, f.btnNo }, def, f.btnNo);
+                    f.Prepare(msg, title, new Button[] { f.btnYes, f.btnNo }, def, f.btnNo, icon);
                 DialogResult result = f.ShowDialog();
                 // Closing a Yes/No question from the title bar counts as No.
                 if (buttons == FarsiMSGBoxButtons.YES_NO && result == DialogResult.Cancel)
@@ -93,9 +127,9 @@
         }
 
         /// <summary>
-        /// Sizes the form to the text and lays the buttons out from the right, in the given order.
+        /// Sizes the form to the text and the icon, and lays the buttons out from the right, in the given order.
         /// </summary>
-        private void Prepare(string msg, string title, Button[] buttons, Button defaultButton, Button cancelButton)
+        private void Prepare(string msg, string title, Button[] buttons, Button defaultButton, Button cancelButton, FarsiMSGBoxIcon icon)
         {
             lblMessage.Text = msg ?? "";
             Text = string.IsNullOrEmpty(title) ? "پیام سیستم" : title;
@@ -106,8 +140,19 @@
             lblMessage.Location = new Point(12, 15);
             lblMessage.Size = new Size(textWidth, textHeight);
 
-            int buttonsTop = lblMessage.Bottom + 15;
-            ClientSize = new Size(textWidth + 24, buttonsTop + btnOK.Height + 12);
+            int contentWidth = textWidth;
+            int contentBottom = lblMessage.Bottom;
+            messageIcon = GetSystemIcon(icon);
+            if (messageIcon != null)
+            {
+                // The text reads from the right, so the icon stands to the right of it.
+                iconBounds = new Rectangle(lblMessage.Right + IconGap, lblMessage.Top, IconSize, IconSize);
+                contentWidth += IconGap + IconSize;
+                contentBottom = Math.Max(contentBottom, iconBounds.Bottom);
+            }
+
+            int buttonsTop = contentBottom + 15;
+            ClientSize = new Size(contentWidth + 24, buttonsTop + btnOK.Height + 12);
 
             int right = ClientSize.Width - 12;
             foreach (Button b in new Button[] { btnYes, btnNo, btnCancel, btnOK })
@@ -122,5 +167,32 @@
             CancelButton = cancelButton;
             ActiveControl = defaultButton;
         }
+
+        /// <summary>
+        /// The system icon for the given kind of message, or null for none.
+        /// </summary>
+        private static Icon GetSystemIcon(FarsiMSGBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case FarsiMSGBoxIcon.INFORMATION:
+                    return SystemIcons.Information;
+                case FarsiMSGBoxIcon.QUESTION:
+                    return SystemIcons.Question;
+                case FarsiMSGBoxIcon.WARNING:
+                    return SystemIcons.Warning;
+                case FarsiMSGBoxIcon.ERROR:
+                    return SystemIcons.Error;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (messageIcon != null)
+                e.Graphics.DrawIcon(messageIcon, iconBounds);
+        }
     }
 }
